Removing cells from an ExcelRangeBuilder only works reliably when the text given matches a stored notation exactly. Taking B2 out of a stored A1:C3 does nothing if the cells have not been expanded yet, and after expansion the stored A1:C3 remains, so a range whose cells have all been removed can still be reported. Removing a single cell as a range also leaves its expanded cell behind. Removal should take away exactly the cells asked for, whether or not they are expanded, with the result, the reported notations and the empty event all agreeing on what is left.

The builder holds its content twice: as a set of notation texts, and, once somebody has asked for single cells, as a dictionary keyed by address. Removal treats the two unequally. The dictionary loses individual cells, while the set loses an entry only when the text passed in is identical to a stored one. Most of the faults I want to fix follow from that difference.

RemoveCell shows it most plainly. It tests m_cells for the key and Notations for the same string, and its own comment admits that a range notation containing the cell stays stored. While m_cells is null, the first test cannot succeed, so asking for a cell inside a stored rectangle returns false and changes nothing. A later expansion then includes the cell the caller wanted gone.

RemoveRange has the same weakness for rectangles. It looks for an exact copy of the text, and if m_cells is null it returns straight afterwards. A request that covers part of a stored rectangle, or one that covers several smaller entries, is silently ignored. The loop around that lookup does not help either, since each pass tests the same string against the whole set.

There is also a gap after expansion. RemoveRange returns early when end is null, and the parsing helper yields a null end for a single cell. So RemoveRange("A1") can drop the text "A1" from Notations, answer true, and leave the A1 cell in m_cells. The two views then contradict each other, and GetNotations, which works from the cells at that point, still reports A1.

The stale set matters because GetNotations falls back on it when m_cells is empty. Take a builder holding "A1:B2" with its four cells expanded, and remove "A1:A2" and then "B1:B2". Neither text equals the stored one, so the set keeps "A1:B2" while the dictionary goes down to nothing. GetNotations sees a count of zero and returns "A1:B2", which is everything that has just been removed. DataValidation reads its ranges through GetNotations, so the wrong answer does not stay inside this class.

The simplest alternative is to force expansion before any removal by reading CellAddresses. I do not want that: a validation can cover a whole column or more, and building an entry per cell just to take one out is a poor trade. It would also leave the set wrong, so the fallback would still be stale. Cutting the removed rectangle out of the stored rectangles is arithmetic on four borders and works the same before and after expansion.

The cut itself is small. For each stored notation I compute the part it shares with the area being removed, from the larger of the two first rows and columns and the smaller of the two last ones. If that part is empty, the text is kept as it stands. Otherwise it is replaced by at most four rectangles: the full-width bands above and below the shared part, and the pieces to its left and right that span only its rows. These pieces do not overlap one another, and together they cover everything but the hole.

With "A1:C3" stored and nothing expanded, RemoveCell("B2") returns false today and the set still holds "A1:C3". Under the new code the shared part is row id 1 in column B, so the set becomes "A1:C1", "A3:C3", "A2" and "C2", and the call returns true. In the "A1:B2" case, removing "A1:A2" leaves "B1:B2" in the set, removing that leaves the set empty, and GetNotations then returns an empty list.

RemoveCell can hand its work to RemoveRange, because a single cell is just a rectangle whose two corners coincide. Treating a null end as equal to start also closes the RemoveRange("A1") gap. RemoveCell keeps its optional empty check, and RemoveRange still runs none, so whoever removes ranges probably still calls CheckIfEmpty afterwards. I keep that split because raising the event from RemoveRange would be a new side effect nobody asked for.

I still take out the text exactly as given before doing any arithmetic. That preserves today's direct match on the set, and on the dictionary it covers a key whose spelling differs from the address I rebuild from row and column ids. Rebuilding happens in one place, shared by the loop that adds cells and the loop that removes them, so keys written by the one are found by the other. The zero-based row and its plus one are explained there once.

CheckIfEmpty needs a second look because the set now shrinks. Today it fires when the set is empty, even if cells remain. AddCell puts a cell in the dictionary without recording a notation, so a builder could now run out of notations while a directly added cell is still there, where previously a leftover rectangle text would have held the event back. I therefore let the cells decide once they exist and the notations decide before that. The collection of validations drops a validation when this event arrives, so firing too early would lose one that still applies.

Some results do change, and a caller may notice. Removal can return true where it returned false, and RemoveCell can raise the empty event on a builder that was never expanded, when the last cell goes. The shape of the reported ranges can also depend on whether expansion has happened, since the rebuild from cells groups by column while the cut keeps full-width bands. Both forms describe the same cells, and the difference lasts only until the cells are expanded.

Each removal now parses every stored notation, where a lookup used to be enough. The number of notations on one builder is probably small, so I accept that. The set is refilled in place instead of being swapped for a new one, so anything holding a reference to Notations keeps seeing current content, and it is touched only when something was actually cut.

Tests should pin down the centre hole, a hole at a corner, a hole along one edge, one larger than the stored rectangle, and one that misses it, each with and without reading CellAddresses first, comparing the set of cells and not the shape of the rectangles. Beyond those, they should cover RemoveRange with a single cell after expansion, two overlapping notations that both lose the shared cells, an empty list after piecewise removal, and the event: once when the last cell goes through RemoveCell, and not at all while a cell is left.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of notations such as "A1" or "B1:C2" and, when asked, a dictionary of single cells
  * expanded from them. CellAddresses builds that dictionary on first read. After that, the add and
- * remove methods keep it in step; before then, only the notation set changes. GetNotations turns
- * the remaining cells back into compact rectangles through GetRangesObjects. CheckIfEmpty raises
- * OnRangeEmptyEvent when nothing is left.
+ * remove methods keep it in step; before then, only the notation set changes. Either way, a removal
+ * cuts its cells out of the stored notations, which leaves up to four rectangles around the hole.
+ * GetNotations turns the remaining cells back into compact rectangles through GetRangesObjects.
+ * CheckIfEmpty raises OnRangeEmptyEvent when nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     public List<string> GetNotations()
     {
-      // return all notations
+      // Return the stored notations when no cell is expanded, or none is left. Removals cut them
+      // too, so they never bring back cells that are gone.
       if( ( m_cells == null ) || ( m_cells.Count == 0 ) )
         return Notations.ToList();
 
@@ -122,22 +124,81 @@
       {
         for( int j = start.ColumnId; j <= end.ColumnId; j++ )
         {
-          // RowId is zero-based, hence the +1 when the address text is rebuilt.
-          AddCell( CellHelper.ConvertNumberToLetter( j ) + ( ( i ) + 1 ).ToString() );
+          AddCell( GetAddress( i, j ) );
         }
       }
     }
 
     internal void CheckIfEmpty()
     {
-      // The event also fires when notations remain but every expanded cell has been removed.
-      if( ( this.Notations.Count == 0 )
-        || ( ( m_cells != null ) && ( m_cells.Count == 0 ) )
-        )
+      // Once expanded, the cells decide, because AddCell can add one that has no notation.
+      bool isEmpty = ( m_cells != null ) ? ( m_cells.Count == 0 ) : ( this.Notations.Count == 0 );
+      if( isEmpty )
       {
         if( OnRangeEmptyEvent != null )
           OnRangeEmptyEvent( this, EventArgs.Empty );
       }
+    }
+
+    private static string GetAddress( int row, int column )
+    {
+      // Row ids are zero-based, hence the +1 when the address text is rebuilt.
+      return CellHelper.ConvertNumberToLetter( column ) + ( row + 1 ).ToString();
+    }
+
+    private static string BuildNotation( int firstRow, int firstColumn, int lastRow, int lastColumn )
+    {
+      var first = GetAddress( firstRow, firstColumn );
+      var last = GetAddress( lastRow, lastColumn );
+      return ( first == last ) ? first : first + ":" + last;
+    }
+
+    private bool CutFromNotations( CellAddressObject holeStart, CellAddressObject holeEnd )
+    {
+      bool effect = false;
+      var remaining = new List<string>();
+      foreach( var notation in Notations )
+      {
+        CellAddressObject start, end;
+        ExcelNotationHelper.RangeNotationToCellAdresses( notation, out start, out end );
+        if( start == null )
+        {
+          remaining.Add( notation );
+          continue;
+        }
+        if( end == null )
+          end = start;
+
+        // Borders of the part shared by the stored notation and the hole
+        int top = Math.Max( start.RowId, holeStart.RowId );
+        int bottom = Math.Min( end.RowId, holeEnd.RowId );
+        int left = Math.Max( start.ColumnId, holeStart.ColumnId );
+        int right = Math.Min( end.ColumnId, holeEnd.ColumnId );
+        if( ( top > bottom ) || ( left > right ) )
+        {
+          remaining.Add( notation );
+          continue;
+        }
+
+        // The bands above and below keep the full width. The parts on the left and on the right
+        // only span the rows of the hole, so no two parts overlap.
+        if( start.RowId < top )
+          remaining.Add( BuildNotation( start.RowId, start.ColumnId, top - 1, end.ColumnId ) );
+        if( bottom < end.RowId )
+          remaining.Add( BuildNotation( bottom + 1, start.ColumnId, end.RowId, end.ColumnId ) );
+        if( start.ColumnId < left )
+          remaining.Add( BuildNotation( top, start.ColumnId, bottom, left - 1 ) );
+        if( right < end.ColumnId )
+          remaining.Add( BuildNotation( top, right + 1, bottom, end.ColumnId ) );
+        effect = true;
+      }
+
+      if( effect )
+      {
+        Notations.Clear();
+        Notations.UnionWith( remaining );
+      }
+      return effect;
     }
 
     internal void ExtractCells( string notation )
@@ -204,20 +265,9 @@
 
     internal bool RemoveCell( string cell, bool remove = true )
     {
-      bool effect = false;
-      // Returns true if the address left the expanded cells, the stored single-cell notations, or
-      // both. A range notation that contains the cell stays stored.
-      if( ( m_cells != null ) && ( m_cells.ContainsKey( cell ) ) )
-      {
-        m_cells.Remove( cell );
-        effect = true;
-      }
-
-      if( Notations.Contains( cell ) )
-      {
-        Notations.Remove( cell );
-        effect = true;
-      }
+      // Returns true if the address left the expanded cells, the stored notations, or both. A range
+      // notation that contains the cell is split around it.
+      bool effect = RemoveRange( cell );
 
       if( remove )
         CheckIfEmpty();
@@ -226,40 +276,37 @@
 
     internal bool RemoveRange( string range )
     {
-      bool effect = false;
-      // Start
-      for( int i = 0; i < Notations.Count; i++ )
-      {
-        // Only an exact copy of the stored string is removed, so "C3:A1" does not match a stored
-        // "A1:C3".
-        if( Notations.Contains( range ) )
-        {
-          Notations.Remove( range );
-          effect = true;
-          break;
-        }
-      }
-
-      if( m_cells == null )
-        return effect;
+      if( string.IsNullOrEmpty( range ) )
+        return false;
+
+      // The text as given goes first, because AddCell keeps it as the key without rewriting it.
+      bool effect = Notations.Remove( range );
+      if( m_cells != null )
+        effect = m_cells.Remove( range ) || effect;
 
       // extract start and end
       CellAddressObject start, end;
       ExcelNotationHelper.RangeNotationToCellAdresses( range, out start, out end );
 
-      if( ( start == null ) || ( end == null ) )
+      if( start == null )
         return effect;
 
-      if( ( start.RowId > end.RowId ) || ( start.ColumnId > end.ColumnId ) )
+      // A single cell comes back without an end.
+      if( end == null )
+        end = start;
+
+      effect = CutFromNotations( start, end ) || effect;
+
+      if( m_cells == null )
         return effect;
 
-      // RemoveCell gets false, so no empty check runs, either per cell or for the whole range.
+      // No empty check runs here, either per cell or for the whole range.
       for( int i = start.RowId; i <= end.RowId; i++ )
       {
         for( int j = start.ColumnId; j <= end.ColumnId; j++ )
         {
           // The result tells whether any cell of the range was removed.
-          effect = RemoveCell( CellHelper.ConvertNumberToLetter( j ) + ( ( i ) + 1 ).ToString(), false ) || effect;
+          effect = m_cells.Remove( GetAddress( i, j ) ) || effect;
         }
       }
       return effect;
